Copying a ShortValueVariant gives a broken token. The copy constructor raises the source's kind by two whatever the source is, so a token that already carries one of this class's kinds ends up with one that probably belongs to no ShortValueVariant, and asking the copy for its code then fails. A copy of a ShortValueVariant should keep its kind, however often it is copied; copies of a plain ShortValue must come out as today. When OrientationToCode rejects a kind, its ArgumentOutOfRangeException should also report that kind; the changed message is fine.

The copy constructor takes any ShortValue and sets the new token's kind to `(int) source.w() - 59 + 61`. That is a plain shift by two, and it rests on an unstated assumption: that the source still carries a kind from ShortValue's own set. For such a source the shift is the conversion the class wants, since the result is the matching kind on this side.

The parameter type does not back that assumption up. ShortValueVariant derives from ShortValue, so a ShortValueVariant is a perfectly legal argument, and its kind has already been moved. The constructor then moves it a second time. Nothing at that point notices, because a cast from int to TokenKind3 accepts any number.

This is also easy to reach. ShortValue contains `return (GridSpan) new ShortValueVariant(this);`, which the class summary ties to CreateCopy, and `this` there can be an instance of the subclass whenever the method is inherited. So the ordinary way to duplicate a formula token probably runs straight into the double shift, without anyone calling the constructor on purpose with a variant.

With numbers: a plain ShortValue of kind 59 gives a copy of kind 61, which is right. Copying that copy gives 63 today, and copying once more gives 65. With the conversion made aware of its source, the first step still gives 61, the second gives 61, and so does every later one. I infer that 61 is one of the three kinds listed in CreateDefaultOrientations and that 63 is not; the enum itself is the place to confirm that, but a second shift is wrong in any case, because a copy should not differ in kind from a source of the same class.

The damage shows up later than the mistake. ComputeCode passes `this.w()` to OrientationToCode, whose default branch throws an ArgumentOutOfRangeException. So the copy is built without complaint and fails when something asks for its code, possibly far from where the copy was taken. The exception today is built from a single decoded string and does not carry the kind, so the one fact that would point back to a double shift, a number two too high, is missing.

For the fix I decide on the type of the source. A small private method, KindForCopy, reads the source's kind, returns it untouched if the source is a ShortValueVariant, and otherwise adds the offset. The constructor just hands the result to `b`. The shift becomes a named constant, KindOffset, with the value 2, which equals the old `- 59 + 61`, so every plain ShortValue gets exactly the number it gets now.

I consider testing the kind instead, returning it as is when it is one of the three and shifting otherwise. That would cover the normal case too, but it treats a variant whose kind has not been set yet as if it were a plain ShortValue and shifts it. NameRecordFactory does create tokens with the parameterless constructor, so such an instance can probably exist for a while. The type test says what I mean: a variant's kind is already in this class's terms, whatever its value, and copying should carry it over. Going through codes, with `source.ComputeCode()` and IntToKind, is tidy as well, but it would make the constructor depend on how ShortValue numbers its codes and could make it throw for a token it copies quietly today.

I also leave an odd kind on a plain source alone. If a ShortValue holds something outside its own set, the copy is still that number plus two, as now. Rejecting it in the constructor would be a new failure in a path that accepts it today, and that is a separate decision. Likewise a variant with an unset kind now yields a copy with the same unset kind, which is an honest duplicate and no longer a value two higher.

In OrientationToCode I switch to the three-argument ArgumentOutOfRangeException, passing the kind as the actual value. The exception type and the parameter name stay, since the same decoded string goes in first; the string is reused as the message argument, so I introduce no new text. The full message does change: it now starts with that string and includes the rejected value. Code that catches the exception by type or reads ParamName is unaffected, while anything comparing the complete message would notice, which I think is acceptable for an error that signals a corrupt token.

The class summary needs to follow. It says that CreateCopy builds a token from an existing ShortValue by shifting that token's kind, which is only half the story once a variant source is treated differently, so it now names both cases. The other construction routes are not involved: NameRecordFactory uses the parameterless and the two-argument forms, and TokenRegistry2 only takes the descriptors from CreateDefaultOrientations, whose array stays as it is.

A test should copy a plain ShortValue of kind 59 and expect 61, then copy the result twice more and expect 61 each time, with ComputeCode returning the same number for the copy as for its source. The same round should be run for the value and array kinds, since a fix that handled only the reference kind would pass the first check. One more case should call OrientationToCode with a kind outside the three and check that ActualValue holds that kind and that the exception type is unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A ShortValue subtype with its own three token kinds. ShortValue.CreateCopy builds one from an
-/// existing ShortValue by shifting that token's kind, and parsing from text sets the reference
+/// existing ShortValue by shifting that token's kind, or from an existing ShortValueVariant by
+/// keeping the kind it already has, and parsing from text sets the reference
 /// kind. Overriding ComputeCode means the inherited GetOrientation maps codes back to this class's
 /// own kinds. Its text methods ignore the row, column and bounds arguments and output only a sheet
 /// name from ExtendedRef.a together with a fixed decoded string. Without a document they output
@@ -8,6 +9,12 @@
 /// </summary>
 internal class ShortValueVariant : ShortValue, IRowFormatter
 {
+  /// <summary>
+  /// The numeric distance from a kind of a plain ShortValue to the matching kind of this class, so
+  /// a source kind of 59 becomes 61. It must be applied only once to a token.
+  /// </summary>
+  private const int KindOffset = 2;
+
   internal static CellDescriptor[] CreateDefaultOrientations()
   {
     return new CellDescriptor[3]{ new CellDescriptor(TokenKind3.ShortValueVariantValue), new CellDescriptor(TokenKind3.ShortValueVariantArray), new CellDescriptor(TokenKind3.ShortValueVariantReference) };
@@ -17,11 +24,14 @@
   {
   }
 
+  /// <summary>
+  /// Copies a token. A plain ShortValue source gives the matching kind of this class, and a source
+  /// that is already a ShortValueVariant gives the same kind again, so copies can be copied.
+  /// </summary>
   public ShortValueVariant(ShortValue source)
     : base(source)
   {
-    // The numeric kind is raised by two, so a source kind of 59 becomes 61.
-    this.b((TokenKind3) ((int) source.w() - 59 + 61));
+    this.b(ShortValueVariant.KindForCopy(source));
   }
 
   public ShortValueVariant(string text, Document2 document)
@@ -35,11 +45,30 @@
   {
   }
 
+  /// <summary>
+  /// Returns the kind that a copy of the source token gets. The decision rests on the type of the
+  /// source and not on its numeric kind, so a ShortValueVariant whose kind is not set yet is also
+  /// carried over as it is.
+  /// </summary>
+  private static TokenKind3 KindForCopy(ShortValue source)
+  {
+    TokenKind3 kind = source.w();
+    // The kind of a ShortValueVariant has been shifted already. A second shift would move it out
+    // of the kinds that OrientationToCode accepts.
+    if (source is ShortValueVariant)
+      return kind;
+    return (TokenKind3) ((int) kind + ShortValueVariant.KindOffset);
+  }
+
   public override int ComputeCode()
   {
     return ShortValueVariant.OrientationToCode(this.w());
   }
 
+  /// <summary>
+  /// Maps one of the three kinds of this class to its code. Any other kind, including the kinds of
+  /// a plain ShortValue, is rejected with an exception that carries the kind as its actual value.
+  /// </summary>
   public static int OrientationToCode(TokenKind3 kind)
   {
     switch (kind)
@@ -51,7 +80,7 @@
       case TokenKind3.ShortValueVariantArray:
         return 3;
       default:
-        throw new System.ArgumentOutOfRangeException(Module.Decode("swv132", 8));
+        throw new System.ArgumentOutOfRangeException(Module.Decode("swv132", 8), (object) kind, Module.Decode("swv132", 8));
     }
   }
 
